The compose screen's rule that four copies of an item make one compose is stated twice: once when deciding whether composing is allowed, and again when working out how many composes to request for the whole stack. The two can drift apart if the group size ever changes. The rule should be held in one place, and both compose requests built in one place, with behaviour unchanged.

The number four carries one rule but appears in two forms. At the end of Add, m_bCanCompose is set by an if/else that tests m_nSelectItemNum >= 4. ComposeALL separately computes (int)(m_nSelectItemNum/4.0f) as the count it sends. These agree today, yet nothing ties them together. If only the divisor became 5, a selection of 4 would still enable composing while ComposeALL asked for 0. Compose and ComposeALL also repeat the same ForgeService call, with entry 1 as the item and entry 0 as its target, and differ only in the last argument.

I want the number of whole groups to be the single fact, with permission following from it: composing is allowed exactly when at least one group exists. So GetGroupNum holds the division, Add sets m_bCanCompose to GetGroupNum() > 0, and ComposeALL passes the same value on. A named constant used in both old expressions would share the number but leave a comparison and a division that must still be kept consistent by hand. Deriving one from the other removes that second statement altogether. ComposeSelection then takes the count and makes the service call for both public methods.

Working through values, a selection of 9 passes the present test and ComposeALL sends (int)(9/4.0f), which is 2; under the new lines GetGroupNum returns 2, m_bCanCompose is true and 2 is sent. A selection of 3 fails the present test; the new lines get (int)(0.75f), which is 0, so the flag is false as before. At exactly 4 the result is 1 and the flag is true, and a top-level item with count 1 gives 0 and stays disabled.

Plain integer division would read more simply, but I keep the float expression as it stands. For counts beyond the range a float holds exactly the two can differ by one, and this work should not alter any number sent to the service. The order inside Add also stays as it is: m_bCanCompose is settled before ON_SELECT_CHANGE is dispatched, and the new assignment sits in the same spot. Compose still sends a fixed 1 and, like ComposeALL, still does not check bCanCompose or the list length, so a call without a successful Add keeps failing on the index as it does now.

Both helpers are private, so the public members keep their signatures, and ComposeView goes on reading bCanCompose for its button. It also compares nSelectItemNum with 8 on its own, which is probably two groups' worth; that stays a separate matter. A test should pin bCanCompose at counts 3 and 4, and the count ComposeALL requests at 4, 7, 8 and 9, expecting 1, 1, 2 and 2. It should also confirm that Compose requests 1 whatever the selection size, with the item and target in the same argument positions.

@@ -219,16 +219,9 @@
         {
             m_pShowForgeVOList.Add(pObject);
         }
-        // Composing is allowed from a count of 4; a top-level item has count 1, so it never
-        // enables composing.
-        if (m_nSelectItemNum >= 4)
-        {
-            m_bCanCompose = true;
-        }
-        else
-        {
-            m_bCanCompose = false;
-        }
+        // Composing is allowed once there is a whole group; a top-level item has count 1, so it
+        // never enables composing.
+        m_bCanCompose = GetGroupNum() > 0;
         dispatchEvent(ON_SELECT_CHANGE);
     }
 
@@ -264,14 +257,31 @@
     /// </summary>
     public uint Compose()
     {
-        return ForgeService.GetInstance.Compose(m_pShowForgeVOList[1], m_pShowForgeVOList[0], 1);
+        return ComposeSelection(1);
     }
     
     /// <summary>
-    /// The count is the number of whole groups of four: 9 copies give (int)(9/4.0f) = 2, 7 give 1.
+    /// Composes every whole group of the selection; needs a successful Add first, as Compose does.
     /// </summary>
     public uint ComposeALL()
     {
-        return ForgeService.GetInstance.Compose(m_pShowForgeVOList[1], m_pShowForgeVOList[0], (int)(m_nSelectItemNum/4.0f));
+        return ComposeSelection(GetGroupNum());
+    }
+
+    /// <summary>
+    /// The number of whole groups of four: 9 copies give (int)(9/4.0f) = 2, 7 give 1, 3 give 0.
+    /// Both bCanCompose and ComposeALL rest on it.
+    /// </summary>
+    private int GetGroupNum()
+    {
+        return (int)(m_nSelectItemNum/4.0f);
+    }
+
+    /// <summary>
+    /// Asks ForgeService to compose the picked item (index 1) into its target (index 0) nNum times.
+    /// </summary>
+    private uint ComposeSelection(int nNum)
+    {
+        return ForgeService.GetInstance.Compose(m_pShowForgeVOList[1], m_pShowForgeVOList[0], nNum);
     }
 }
